Cancelling an extraction part-way through a large entry leaves a truncated file at the entry's target path. When overwrite is off, a later run sees that file as already present and skips it, so the damaged file is kept for good. When overwrite is on, the good copy that was there before is lost the moment writing starts, even if the user then cancels. The same happens when an entry fails to decompress with an exception. An entry that is cancelled or fails should leave no partial file, and whatever was at its path beforehand should be left as it was.

Today the method opens the target with File.Create(path) and copies the entry into it block by block. Cancellation is checked before each block, and the `return false` leaves through both using blocks. The stream is closed, but the file stays at its final path holding only the blocks written so far. The comment there even says so: the partly written file stays on disk. File.Create also truncates any existing file as soon as the entry is opened, so with overwrite set the previous contents are gone before a single byte is copied.

This is more than untidy. The skip branch uses `File.Exists(path) && !overwrite` as its test that an entry is already done. After a cancelled run, that test passes for the truncated file. The next extraction with overwrite off counts the entry's full size toward progress and moves on, so progress reaches the total while the file is broken. Take an entry of 200000 bytes. With the 81920-byte buffer, one block is written and then the token is cancelled. Now an 81920-byte file sits at the path. A retry without overwrite adds 200000 to `done` and never rewrites it. The upgrade screen calls this with overwrite true. There, a cancelled upgrade destroys the installed file that the package was about to replace.

The fix is to write each entry to a temporary file beside its target and move it into place only once the copy loop has finished. A finally block deletes the temporary file whenever that move has not happened. That covers the cancellation return inside the loop. It also covers any exception from the input stream while reading, such as corrupt data, which today leaves the same kind of truncated file. A `completed` flag set right after the move tells the finally block whether there is anything to clean up.

I considered simply deleting `path` when cancelling. But the using blocks are still holding the file open at that point. The bigger problem is that deleting `path` cannot restore the file that File.Create already wiped. Only writing somewhere else first keeps the earlier copy intact. Keeping the temporary file in the same directory as the target keeps the final step a rename on one volume, not a copy across drives. I use File.Move with overwrite set to true. The file already relies on implicit usings, so it targets a modern .NET where that overload exists. This avoids a separate delete that would leave a moment with no file at the path.

The temporary name is the target path plus a dot and Path.GetRandomFileName(). A fixed suffix such as ".part" could collide with a real archive entry of that name. That entry might already have been extracted and kept, and it would then be clobbered. A random suffix makes that practically impossible. Directory entries and the skip branch are not affected, because they return or continue before the temporary file exists. Progress reporting is also unchanged: `done` still grows by each block read, and a cancelled entry's partial count no longer matters once the method returns false.

Callers will notice two things, and both are intended. A cancelled or failed entry no longer leaves a file at its path. An existing file at that path keeps its old contents. The return values, the exceptions that reach the caller, and the callback arguments stay the same. The block comment about cancellation now describes a behaviour that is no longer true, so it has to say that the temporary file is removed. The method's summary and the file header should state the new guarantee.

Applying the same 200000-byte example to the new code: the first block goes into the temporary file, cancellation returns false, and the finally block deletes that file. The target path holds whatever it held before, or nothing. A retry without overwrite then finds no file and extracts the entry in full. A successful entry is written completely and then renamed over the target, just as File.Create over it would have done.

Tests should cancel from inside the percent callback after the first block of a large entry. They should then check that the target path either does not exist or still has its earlier contents, and that no leftover temporary file remains in the directory. A second test should run with a wrong password against an existing file and check that the file is unchanged after the exception. A plain successful run with overwrite true should still replace the existing file.

@@ -2,7 +2,8 @@
  * Extracts zip archives with SharpZipLib. UnZip hands the whole job to FastZip, while
  * UnZipWithPercent walks the entries itself so it can report progress and stop on cancellation.
  * Progress is counted in uncompressed bytes, against a total summed from every entry's declared
- * size before anything is extracted.
+ * size before anything is extracted. An entry cut short by cancellation or an error neither
+ * leaves a truncated file behind nor damages a file already at its path.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Extracts the (optionally password-protected) archive into the folder, reporting
         /// percent(total bytes, bytes written so far) after every block. Stops and returns false when
-        /// the token is cancelled; existing files are kept unless overwrite is set.
+        /// the token is cancelled; a file being written at that moment is discarded and any earlier
+        /// copy at its path is left untouched. Existing files are kept unless overwrite is set.
         /// </summary>
         public static bool UnZipWithPercent(string zipFile, string targetDirectory, string password, bool overwrite,
             Func<double, double, double> percent, CancellationTokenSource cancellation)
@@ -56,21 +58,36 @@
                         percent?.Invoke(total, done);
                         continue;
                     }
-                    using (Stream input = zip.GetInputStream(entry))
-                    using (FileStream output = File.Create(path))
+                    // The entry is written to a temporary file beside its target and moved into
+                    // place only once complete, so a cancelled or failed entry leaves neither a
+                    // truncated file nor a damaged copy of the file it was meant to replace.
+                    string partPath = path + "." + Path.GetRandomFileName();
+                    bool completed = false;
+                    try
                     {
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        using (Stream input = zip.GetInputStream(entry))
+                        using (FileStream output = File.Create(partPath))
                         {
-                            // Cancellation is checked for each block as well as each entry, so a
-                            // large entry can stop part-way. The using blocks close the partly
-                            // written file, and it stays on disk.
-                            if (cancellation != null && cancellation.IsCancellationRequested)
-                                return false;
-                            output.Write(buffer, 0, read);
-                            done += read;
-                            percent?.Invoke(total, done);
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // Cancellation is checked for each block as well as each entry, so a
+                                // large entry can stop part-way. The finally block below then removes
+                                // the partly written temporary file.
+                                if (cancellation != null && cancellation.IsCancellationRequested)
+                                    return false;
+                                output.Write(buffer, 0, read);
+                                done += read;
+                                percent?.Invoke(total, done);
+                            }
                         }
+                        File.Move(partPath, path, true);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        if (!completed && File.Exists(partPath))
+                            File.Delete(partPath);
                     }
                 }
                 return true;
